The resizing gizmo's handles and its Size fall out of step in three situations. A new gizmo does not place its handles for the Size it starts with; they wait for the first Size change. If Size changes while the Z handle is hidden, that handle comes back at its old height. Dragging a handle also discards a one-way binding on Size, so later source changes are ignored.

Handles should match Size from construction, without raising SizeChanged, and whenever Z is shown again. A binding on Size should survive dragging, with the next source update taking effect as usual.

The gizmo has one job, which is to keep Size and three handles telling the same story. ApplySizeToManipulators carries Size out to the handles, and the three OnLength handlers carry a handle length back into Size. I find three gaps in that loop, and each leaves the two sides disagreeing until something else happens to repair it.

The first gap is at the start. The constructor fills the container with the handles and goes straight on to subscribing to their events, without pushing Size to them. The push belongs to the Size change path, and a dependency property does not run its changed callback for its default value. So a fresh gizmo reports a Size while its handles have no offset for it and keep whatever length they were created with.

It is worse than a short delay, because assigning the default does not help either. With a starting Size of (1, 1, 1), a caller who sets exactly (1, 1, 1) causes no change and therefore no callback. Under the present lines the handles stay at y = 0. They ought to sit at y = -0.5, with lengths 0.5, 1 and 0.5 for X, Y and Z.

The second gap is the condition around the Z offset. The X and Y handles are always moved to -Size.Y / 2, but the Z handle is moved only while IsZVisibile is true. When it becomes visible again, SetResizingZVisible changes Visibility and nothing else, and the comment in OnIsZVisibleChanged says outright that the offset waits for the next Size change.

Take Size (4, 2, 6) with all handles at y = -1. Hide Z, set Size to (4, 8, 6), then show Z again. Today X and Y are at y = -4 while Z reappears at y = -1, three units above the others. Once the offset is written regardless of visibility, all three are at y = -4 when Z returns, and showing it needs no extra work.

I could instead keep the condition and reapply the offset when the flag turns true. That leaves two places responsible for one invariant, and the condition saves only a small transform object per Size change. The Z length is already updated while the handle is hidden, so skipping just the offset is inconsistent as well. Dropping the condition is the simpler rule: a hidden handle is kept as current as a visible one.

The third gap is how the OnLength handlers write back. They assign through the Size property, which sets a local value. In WPF a local value replaces a one-way binding on the same property. After one drag the binding is gone, and the gizmo no longer follows the source its owner connected, with no error to explain why.

Suppose Size is bound one way to a source holding (4, 2, 6), and the user drags the X handle to a length of 2.5. Size becomes (5, 2, 6), as it should. If the source then moves to (8, 2, 6), Size stays at (5, 2, 6) today because nothing is listening any more. With the binding kept, Size goes to (8, 2, 6) and the X handle is pushed to a length of 4.

A drag may not even be needed. ApplySizeToManipulators assigns Length, and a handle probably raises LengthChanged for any change of Length, not just for one made with the mouse. In that case the first bound value that moves a handle already runs an OnLength handler, which writes Size back and drops the binding at once. I would still have to check that in the handle class, but the remedy is the same either way.

SetCurrentValue is made for this situation: a control changes its own property without taking ownership of the value. It still runs the changed callback when the value differs, so the handles are refreshed as before, and a two-way binding still receives the dragged value. I want the three handlers to share one small method for this write, so that the reason is explained once and no axis can slip back to a plain assignment.

I also consider a flag that ignores LengthChanged while Size is being pushed out. It would not help with a real drag, which is the certain case. It would also cut off a correction if a handle ever adjusts the length it is given, leaving Size and that handle apart. The feedback itself is harmless: halving and doubling an ordinary value returns the same number, so writing it back changes nothing.

The order in the constructor matters. I put the initial push after the handles and their container exist but ahead of the event subscriptions. The lengths then settle without any OnLength handler running, Size keeps its default with nothing written over it, and SizeChanged is not raised by construction. Because the Z offset no longer depends on IsZVisibile, that push treats all three handles alike.

One consequence should be stated plainly. With a one-way binding, a dragged size now lasts only until the source next changes, and then the source wins. That is what a one-way binding means, and an owner who wants to keep the dragged value can bind two ways. Code that simply sets Size and reads it back sees the same values as before, including after a drag. Several comments describe the skipped Z offset or the use of the Size setter, and they have to be corrected along with the behaviour.

Tests should pin down each gap separately. A newly built gizmo should have handle offsets of -0.5 and should not have raised SizeChanged. Hiding Z, changing Size.Y from 2 to 8 and showing Z again should put the Z handle at y = -4 beside the other two. With a one-way binding on Size, changing a handle length and then the source should leave Size equal to the source. A two-way case should confirm that the source receives the dragged value, with X and Z doubled and Y taken as it is.

@@ -1,11 +1,14 @@
 /*
  * Builds a 3D resizing gizmo with three axis handles and keeps its Size property and the handle
  * lengths in step in both directions. Dragging a handle raises LengthChanged, and the handler
- * rebuilds Size from that length: X and Z are doubled and Y is taken as it is. Setting Size runs
- * OnSizeChanged, which pushes the lengths and offsets back to the handles through
- * ApplySizeToManipulators and then raises SizeChanged. Thickness and Radius flow from this object
- * to each handle through bindings. The handle group follows Target's Transform once a target is
- * assigned, and IsZVisibile shows or hides the Z handle.
+ * rebuilds Size from that length: X and Z are doubled and Y is taken as it is. The result is
+ * written as the current value of Size, so a binding that a caller has put on Size stays in place.
+ * Setting Size runs OnSizeChanged, which pushes the lengths and offsets back to the handles
+ * through ApplySizeToManipulators and then raises SizeChanged. The constructor makes the same push
+ * once, so the handles match the default Size before anything changes it. Thickness and Radius
+ * flow from this object to each handle through bindings. The handle group follows Target's
+ * Transform once a target is assigned. IsZVisibile shows or hides the Z handle, which is kept up
+ * to date while it is hidden.
  */
 using System;
 using System.Windows;
@@ -167,6 +170,12 @@
                     _resizingZ
                 }
             };
+            // The default Size never runs OnSizeChanged, so it is pushed to the handles here. Size
+            // starts at (1, 1, 1), which gives the lengths X 0.5, Y 1 and Z 0.5 and the offset y =
+            // -0.5. This runs before the events are subscribed, so that the initial lengths do not
+            // feed back into Size.
+            ApplySizeToManipulators();
+
             // Length changes feed back into Size through the three OnLength*Changed handlers. The
             // manipulation events of every handle go to this object's shared
             // OnManipulationStarted, OnManipulationCompleted and OnManipulationDelta handlers, so
@@ -206,8 +215,8 @@
         /// <param name="visible">是否可见</param>
         private void SetResizingZVisible(bool visible)
         {
-            // Hiding the Z handle changes only its visibility. ApplySizeToManipulators skips
-            // updating its offset while IsZVisibile is false.
+            // Hiding the Z handle changes only its visibility. ApplySizeToManipulators goes on
+            // updating its length and offset, so it is in the right place when it is shown again.
             _resizingZ.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
@@ -247,15 +256,13 @@
                 _resizingZ.Length = x;
             }
             // Every handle is shifted by -Size.Y/2 along Y, so for Size.Y 2 the handles sit at y =
-            // -1 in the target's frame. This offset is recomputed on every Size change.
-            _resizingX.Transform = new TranslateTransform3D(0, -Size.Y / 2, 0);
-            _resizingY.Transform = new TranslateTransform3D(0, -Size.Y / 2, 0);
-            // The Z offset is refreshed only while Z is enabled. A hidden Z handle keeps the
-            // offset it had when it was hidden.
-            if (IsZVisibile)
-            {
-                _resizingZ.Transform = new TranslateTransform3D(0, -Size.Y / 2, 0);
-            }
+            // -1 in the target's frame. This offset is recomputed on every Size change, and it
+            // does not depend on IsZVisibile: a hidden Z handle moves along with the other two, so
+            // showing it again needs no further update.
+            double offsetY = -Size.Y / 2;
+            _resizingX.Transform = new TranslateTransform3D(0, offsetY, 0);
+            _resizingY.Transform = new TranslateTransform3D(0, offsetY, 0);
+            _resizingZ.Transform = new TranslateTransform3D(0, offsetY, 0);
         }
 
         #region 响应事件
@@ -267,9 +274,9 @@
         private void OnLengthXChanged(object sender, ValueChangeEventArgs<double> args)
         {
             // This reverses the halving in ApplySizeToManipulators: a handle length of 2.5 gives
-            // Size.X 5. The Size setter then runs ApplySizeToManipulators, which finds _resizingX
-            // already at 2.5 and leaves it alone.
-            Size = new Size3D(args.NewValue * 2, Size.Y, Size.Z);
+            // Size.X 5. The change of Size then runs ApplySizeToManipulators, which finds
+            // _resizingX already at 2.5 and leaves its length alone.
+            UpdateSizeFromHandle(args.NewValue * 2, Size.Y, Size.Z);
         }
         /// <summary>
         /// Y 轴大小改变时调用
@@ -280,7 +287,7 @@
         {
             // Y is not halved, so the handle length becomes Size.Y directly. X and Z are copied
             // from the current Size.
-            Size = new Size3D(Size.X, args.NewValue, Size.Z);
+            UpdateSizeFromHandle(Size.X, args.NewValue, Size.Z);
         }
         /// <summary>
         /// Z 轴大小改变时调用
@@ -290,7 +297,21 @@
         private void OnLengthZChanged(object sender, ValueChangeEventArgs<double> args)
         {
             // Z is doubled just like X. A length of 1.5 gives Size.Z 3.
-            Size = new Size3D(Size.X, Size.Y, args.NewValue * 2);
+            UpdateSizeFromHandle(Size.X, Size.Y, args.NewValue * 2);
+        }
+
+        /// <summary>
+        /// 由调整器更新尺寸大小
+        /// </summary>
+        /// <param name="x">X 轴尺寸</param>
+        /// <param name="y">Y 轴尺寸</param>
+        /// <param name="z">Z 轴尺寸</param>
+        private void UpdateSizeFromHandle(double x, double y, double z)
+        {
+            // The Size setter would store a local value, and a local value replaces a one-way
+            // binding on Size. SetCurrentValue changes the value and leaves the binding attached,
+            // so the next update of its source still arrives. OnSizeChanged runs in both cases.
+            SetCurrentValue(SizeProperty, new Size3D(x, y, z));
         }
 
         /// <summary>
@@ -319,8 +340,8 @@
         private static void OnIsZVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ResizingManipulators resizingManipulator = obj as ResizingManipulators;
-            // This only toggles visibility. The Z offset is not reapplied here and waits for the
-            // next Size change.
+            // This only toggles visibility. The Z offset needs no update here, because
+            // ApplySizeToManipulators keeps it current while the handle is hidden.
             resizingManipulator?.SetResizingZVisible((bool)e.NewValue);
         }
         #endregion
